The transaction number box on the supplier lookup screen mishandles some numbers that users can reasonably give it. Digits typed in Arabic-Indic form are accepted by the box, but pressing show then asks the user to enter a number, as if it were empty. A number too large to exist gets that same misleading prompt. The box also swallows the keyboard shortcuts for paste, copy, cut and undo. A number should be understood in whichever digits it is written, an oversized one should be reported as not existing, and those shortcuts should work. Existing message texts should stay as they are.

The trouble starts with two pieces of code that disagree about what a digit is. `processno_KeyPress` lets a character through when `char.IsDigit` says yes, and that test covers every Unicode decimal digit, including the Arabic-Indic ones. `show_Click` then hands the text to `int.TryParse`, which only understands the characters 0 to 9, whatever the culture is. On a screen whose messages are all in Arabic, that is not an exotic case: a keyboard layout or a copied document can easily supply those digits.

Take "١٢" as the entry. Each key passes the filter, so the box shows a perfectly good number. On show, `int.TryParse` fails and leaves `no` at 0, the `no <= 0` check is true, and the user reads "يرجى ادخال رقم العملية", a request to enter the number that is already there. Nothing hints that the digit shapes are the problem, and typing the same thing again gives the same answer.

The result of `int.TryParse` is also thrown away, so every failure collapses into 0. For "3000000000", which is made of ordinary digits but is more than an `int` holds, the user gets the same request to enter a number. The truthful answer is the other message, "رقم العملية غير موجود": the lookup works with an `int`, so no transaction can be reached under that number. An empty box and an impossible number deserve different replies, and both texts already exist here.

The third gap is in the key filter. Apart from digits it allows only `Keys.Back`, yet Ctrl+V, Ctrl+C, Ctrl+X and Ctrl+Z also arrive at KeyPress as control characters. Setting `Handled` for them stops the text box from acting, so a number copied from elsewhere cannot be pasted from the keyboard. Pasting that does not go through key presses skips this handler entirely, which means the reading side must cope with arbitrary text anyway.

That last point decides where the digits get translated. I could rewrite `e.KeyChar` to its Western equivalent as each key arrives, but pasted text would bypass that and still fail. Narrowing the filter to 0 to 9 would make the two sides agree, at the price of refusing digits the user has every reason to type. Translating once, when the text is read, covers typing and pasting alike and leaves the box showing what the user entered.

For the translation I keep `char.IsDigit` as the test, the same one the filter uses, and take the value from `CharUnicodeInfo.GetDecimalDigitValue`. Sharing the test is deliberate: anything the filter admits as a digit is then something the reader can convert. Other characters pass through untouched, so `int.TryParse` still judges them. With the new lines "١٢" becomes "12", parses to 12, and goes on to the lookup as 12 would.

The reader needs three outcomes, since a bare bool cannot tell an empty box from an oversized number. A small private enum says this more plainly than a special negative value in `no`. When parsing succeeds, a positive value is valid, and zero or a negative counts as missing, which matches the present `no <= 0` rule. When parsing fails, text made only of digits must be too large, because overflow is the only reason a plain run of digits does not parse. Anything else is missing. So "3000000000" now leads to the not-found message without a lookup.

Testing the characters is safer here than parsing into a wider type. A `long` or a `decimal` would only move the limit further out, and a long enough run of digits would bring the wrong prompt back. Leading zeros need no special care: "0000000000012" still parses to 12. I trim the text before the check so that an oversized number pasted with a trailing space is still recognised as digits; ordinary numbers with surrounding spaces already parse today and continue to.

In the key filter I name the four shortcuts instead of allowing every control character. Enter and Escape are control characters too, and the present filter marks them as handled; letting them reach a single-line text box would probably make it beep. Pasting can bring in letters, but "abc" simply ends in the request to enter a number, the same reply it gets now when it arrives by another route.

Since three branches now show a message and put the focus back in the box, I gather that pair into one helper, and the not-found text becomes a constant because two branches use it. The wording does not change, nor does the order of message first and focus second. The main form creates this screen with the constructor that takes no arguments, so I keep that signature, and all the new members are private. The class summary should also say which digits are understood and what happens to a number out of range.

A test should put "١٢" in the box and check that it behaves exactly as "12" does, both for a number that exists and for one that does not. It should pin "2147483647" as the largest value that is still looked up and "2147483648" as the first answered with the not-found message. An empty box, "0" and "abc" should keep the request to enter a number. For the key filter, the paste character should come back unhandled, while a letter and Enter should still be handled.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Sales_Stocks
@@ -9,10 +10,21 @@
     /// Looks up a supplier transaction by its kind and number and opens it in its own screen for
     /// viewing or editing: a purchase bill (purchasing), a purchase return (purchasingRetrun), a
     /// cash receipt (SuppCash) or an account adjustment note (SuppAlterAcc). The number is checked
-    /// first through the orderno method of the matching data class.
+    /// first through the orderno method of the matching data class. It may be written in Western or
+    /// in Arabic-Indic digits; one that is too large for an int is reported as not existing.
     /// </summary>
     public partial class ShowSuppProcess : Form
     {
+        private const string notFoundText = "رقم العملية غير موجود";
+
+        // What the number box holds when show is pressed.
+        private enum NumberEntry
+        {
+            Missing,
+            TooLarge,
+            Valid
+        }
+
         public ShowSuppProcess()
         {
             InitializeComponent();
@@ -23,12 +35,17 @@
 
         private void show_Click(object sender, EventArgs e)
         {
-            int no = 0;
-            int.TryParse(processno.Text.ToString(), out no);
-            if (no <= 0)
+            int no;
+            NumberEntry entry = ReadNumber(processno.Text, out no);
+            // No transaction can be reached under such a number, so it is not looked up.
+            if (entry == NumberEntry.TooLarge)
             {
-                MessageBox.Show("يرجى ادخال رقم العملية");
-                processno.Focus();
+                RefuseNumber(notFoundText);
+                return;
+            }
+            if (entry == NumberEntry.Missing)
+            {
+                RefuseNumber("يرجى ادخال رقم العملية");
                 return;
             }
             Form f = null;
@@ -55,8 +72,7 @@
             this.Cursor = Cursors.Default;
             if (f == null)
             {
-                MessageBox.Show("رقم العملية غير موجود");
-                processno.Focus();
+                RefuseNumber(notFoundText);
                 return;
             }
             // Opened beside this screen in the main window.
@@ -69,9 +85,45 @@
             Close();
         }
 
+        private void RefuseNumber(string message)
+        {
+            MessageBox.Show(message);
+            processno.Focus();
+        }
+
+        // Reads the number in text, whichever digits it is written in.
+        private static NumberEntry ReadNumber(string text, out int no)
+        {
+            string number = ToWesternDigits(text).Trim();
+            if (int.TryParse(number, out no))
+                return no > 0 ? NumberEntry.Valid : NumberEntry.Missing;
+            // A plain run of digits fails to parse only when it is more than an int holds.
+            foreach (char c in number)
+            {
+                if (!char.IsDigit(c))
+                    return NumberEntry.Missing;
+            }
+            return number.Length > 0 ? NumberEntry.TooLarge : NumberEntry.Missing;
+        }
+
+        // int.TryParse knows only 0 to 9, while char.IsDigit accepts the digits of every script.
+        private static string ToWesternDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(chars[i]));
+            }
+            return new string(chars);
+        }
+
         private void processno_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == (char)Keys.Back);
+            // Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z arrive here as control characters.
+            bool editing = e.KeyChar == (char)Keys.Back || e.KeyChar == '\u0003' || e.KeyChar == '\u0016'
+                || e.KeyChar == '\u0018' || e.KeyChar == '\u001A';
+            e.Handled = !(char.IsDigit(e.KeyChar) || editing);
         }
 
         private void ShowSuppProcess_KeyDown(object sender, KeyEventArgs e)
